The update check on the device update sheet can end without telling the user anything. If the request fails and brings no data, no message appears. If no reply ever comes, the wait cursor stays and every later click is ignored, although the button still looks enabled.

A failed check should always show the usual check error. A check unanswered for one minute should be given up, with the same error if the sheet is still displayed, and a new check should then be possible. The update button should be disabled while a check is running.

The update check is a single request with one reply handler. UpdateDeviceCheck builds the handler, subscribes it to UpdateDeviceCheckUpdate, sends the request, and only then sets _isUpdateChecking and the wait cursor. Everything that ends the check, meaning the cursor reset, the flag reset and the unsubscription, lives inside that handler. So the sheet has exactly one way out of the waiting state: a reply must arrive.

The first gap is in how the reply is read. The handler casts e.Data to UpdateCheckResponse and returns when the result is null, and only after that does it look at e.Error. A request that fails in transport quite probably has no data to deliver, which means the exception that explains the failure is dropped just when it matters. The user sees the cursor go back to normal and nothing else, and cannot tell this from a click that did not register.

The second gap is the missing reply. If UpdateDeviceCheckUpdate is never raised, _isUpdateChecking stays true and the cursor stays on Wait. The guard at the top of UpdateDeviceCheck then ignores every further click, so the sheet object cannot check again for as long as it lives. Whether the view model has a time limit of its own still has to be checked, but this sheet should not depend on one to become usable again.

The third point makes both worse. UpdateDeviceBtnCanExecute always answers true, and its comment says overlapping checks are refused elsewhere. The refusal is silent, so the button invites a click that does nothing. The flag already knows whether a check is running, so the command can simply report it.

Take a reply with Data null and Error holding a transport exception. Under the present lines the cursor is cleared, the flag becomes false, the handler is removed, and the null test returns with no message. Under the new lines the same reset happens first, then the exception goes to UpdateDeviceCheckError with code 0 and the error box appears. If Data is null and Error is null as well, I create an InvalidOperationException so that this case takes the same path. Passing a bare code 0 with no exception would present a broken reply as if the device had returned an error code, which it did not.

Replies that work today must keep their outcome. With errorcode 316 and no exception, both versions call UpdateDeviceCheckError with 316 and null. With errorcode 0 and existFlag 1, the code still reaches the same log line and the branch behind it, which I leave alone. The one argument that differs is for a reply carrying both an exception and a code, say 301: today both are passed on, while I pass 0 with the exception. UpdateDeviceCheckError probably prefers the exception whenever there is one, so the text should not differ; that is worth confirming when testing.

For the missing reply I use a DispatcherTimer, a type this class already holds a field of. Its Tick runs on the dispatcher thread, so it can touch the cursor and open a message box directly. A timer from System.Threading would need marshalling back for no benefit. The timer is created on the first check and reused, which keeps a single Tick handler attached, and stopping and starting it gives each check its full interval.

The limit is 60 seconds. The check probably makes the device ask a server, so a few seconds would be too strict and could cut off a slow but healthy reply. Much more than a minute would leave the user facing a wait cursor with no reason to believe anything will happen. The value sits in one constant, so it is easy to adjust if real devices turn out slower.

Giving up raises the question of a reply that arrives afterwards. If the handler stayed subscribed, a late reply could open an update prompt after the error box, or run alongside the handler of a second check and show two results. So the handler moves from a local variable into a field, which lets the timeout unsubscribe it just as a normal reply does. A late reply that lands while a newer check is waiting would be taken as the answer to that one. I accept this, because both ask the same device the same question.

I put the start and the end of the waiting state into a pair of private methods. The reply, the timeout and a request that throws all need the same cleanup, and three copies would drift apart. The pair also moves the start: today the flag and the cursor are set after the request is sent, so a reply raised synchronously would reset them first and then have them set again, leaving the sheet stuck. Entering the state before sending removes that ordering trap.

Entering the state early has a cost if UpdateDeviceCheck on the view model throws. Today the exception leaves before the flag is set, although the handler stays subscribed. With the new order the flag would already be true and the button would be dead until the timeout. I therefore catch, end the wait and rethrow with a plain throw, so the caller still gets the same exception and the sheet is ready for another attempt at once.

Disabling the button needs one more thing. WPF asks CanExecute again mostly after user input, and neither a reply nor a timer tick is input. Without help the button could stay grey after the check is over until the user moves focus or clicks somewhere. Both methods therefore call CommandManager.InvalidateRequerySuggested. That requery is not immediate, so the guard in UpdateDeviceCheck stays for a click that slips in before the button is redrawn.

The timeout also introduces a moment that did not exist before: it can fire after the user has moved to another sheet or closed the window. Opening a box on a closed owner would be a new failure. So the tick always ends the wait and logs, but shows the error only if the control is still loaded. I prefer this to stopping the timer when the control unloads, because the flag then still gets cleared and the button works when the user comes back. The sheet is registered elsewhere by typeof(UpdateSheet), and its name, public members and construction are not touched.

Tests should pin down the reply shapes and the timing, with a substitute view model that raises the event on demand. A reply with no data should lead to one error box, with or without an exception. Code 316 should lead to the same box as before. With no reply, the command should be disabled during the wait, and after the limit it should be enabled, the cursor cleared and a second check sent. A reply raised after the limit should show nothing, and one raised synchronously inside the request should leave the button enabled. A reply just before the limit should not be followed by a timeout message.

@@ -6,7 +6,8 @@
  * shows the returned license text, and a Yes leads to UpdateDevice. UpdateDevice requests the
  * download, opens a modal progress window and polls progress every 100 ms. Every asynchronous
  * request uses a handler that removes itself on its first completion, and flags stop a second
- * check or poll from starting while one is outstanding.
+ * check or poll from starting while one is outstanding. An update check that gets no reply within
+ * its time limit is given up, and the update button is disabled until the check is over.
  */
 using System;
 using System.Windows.Controls;
@@ -51,6 +52,14 @@
 
         private UserControl _control;
         private bool _isUpdateChecking;         // 多重起動防止
+        /// <summary>Longest wait for the reply to an update check, in seconds.</summary>
+        private const int _updatechecktimeoutsec = 60;
+        private DispatcherTimer _updatechecktimer;  // アップデートチェックのタイムアウト用タイマー
+        /// <summary>
+        /// Reply handler of the check in progress, kept so that a timeout can unsubscribe it too.
+        /// Null while no check is running.
+        /// </summary>
+        private EventHandler<AsyncEventWithDataArgs<object>> _updatecheckhandler;
         private DispatcherTimer _updatetimer;   // アップデート進捗取得用タイマー
         private bool _isUpdateprogressgetting;  // 多重起動防止
         /// <summary>
@@ -236,9 +245,8 @@
         }
         private void UpdateDeviceBtnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The button is always enabled; overlapping checks are instead refused inside
-            // UpdateDeviceCheck.
-            e.CanExecute = true;
+            // The button is disabled while a check is waiting for its reply.
+            e.CanExecute = !_isUpdateChecking;
         }
 
         /// <summary>
@@ -255,29 +263,31 @@
             // 多重起動は防止
             if (_isUpdateChecking)
             {
-                // A check is still waiting for its response, so a repeated click is ignored.
+                // A check is still waiting for its response. The button is disabled then, but a
+                // click can arrive before WPF has queried the command again, so it is ignored.
                 return;
             }
 
-            EventHandler<AsyncEventWithDataArgs<object>> updatedevicecheckhandler = null;
-            updatedevicecheckhandler = (s, e) =>
-            {
-                // The wait cursor and busy flag are reset before any early return, so even a null
-                // response leaves the button usable again.
-                this.CurrentWndCursor = null;
-                _isUpdateChecking = false;
-                _settingViewModel.UpdateDeviceCheckUpdate -= updatedevicecheckhandler;
+            _updatecheckhandler = (s, e) =>
+            {
+                // The waiting state ends before the reply is looked at, so whatever it holds, the
+                // button is usable again.
+                EndUpdateCheckWait();
                 var response = e.Data as UpdateCheckResponse;
-                if (response == null)
-                {
-                    return;
+
+                // A failed request may carry no data, so the exception is read independently of
+                // the response. A reply with neither is treated as a failed request as well.
+                Exception error = e.Error;
+                if (error == null && response == null)
+                {
+                    error = new InvalidOperationException("UpdateCheckResponse is missing.");
                 }
 
                 // A transport exception or any nonzero error code both go to the check-error
                 // message box.
-                if (e.Error != null || response.errorcode != 0)
-                {
-                    UpdateDeviceCheckError(response.errorcode, e.Error);
+                if (error != null || response.errorcode != 0)
+                {
+                    UpdateDeviceCheckError(error != null ? 0 : response.errorcode, error);
                 }
                 else
                 {
@@ -300,11 +310,71 @@
                     }
                 }
             };
-            _settingViewModel.UpdateDeviceCheckUpdate += updatedevicecheckhandler;
-
-            _settingViewModel.UpdateDeviceCheck();
+            _settingViewModel.UpdateDeviceCheckUpdate += _updatecheckhandler;
+
+            // The waiting state is entered before the request is sent, so that a reply raised at
+            // once still resets it.
+            BeginUpdateCheckWait();
+            try
+            {
+                _settingViewModel.UpdateDeviceCheck();
+            }
+            catch
+            {
+                // No reply will come for a request that was not sent.
+                EndUpdateCheckWait();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// アップデートチェックの応答待ちを開始する
+        /// </summary>
+        private void BeginUpdateCheckWait()
+        {
+            // The timer is created once and reused, so only one Tick handler is ever attached.
+            if (_updatechecktimer == null)
+            {
+                _updatechecktimer = new DispatcherTimer();
+                _updatechecktimer.Interval = TimeSpan.FromSeconds(_updatechecktimeoutsec);
+                _updatechecktimer.Tick += new EventHandler(Updatechecktimer_Tick);
+            }
             _isUpdateChecking = true;
             this.CurrentWndCursor = Cursors.Wait;
+            _updatechecktimer.Start();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// アップデートチェックの応答待ちを終了する
+        /// </summary>
+        private void EndUpdateCheckWait()
+        {
+            _updatechecktimer.Stop();
+            // Once unsubscribed, a reply that arrives after a timeout is not shown.
+            _settingViewModel.UpdateDeviceCheckUpdate -= _updatecheckhandler;
+            _updatecheckhandler = null;
+            _isUpdateChecking = false;
+            this.CurrentWndCursor = null;
+            // Neither a reply nor a timer tick is user input, so WPF has to be asked to query the
+            // button's state again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// アップデートチェックのタイムアウト用タイマーイベント
+        /// </summary>
+        private void Updatechecktimer_Tick(object sender, EventArgs e)
+        {
+            EndUpdateCheckWait();
+            _log.Err("UpdateDeviceCheck timeout!", this);
+
+            // The user may have left the sheet or closed the window during the wait; no message
+            // is shown then.
+            if (_control != null && _control.IsLoaded)
+            {
+                UpdateDeviceCheckError(0, new TimeoutException());
+            }
         }
 
         /// <summary>
